FaxReceiveOp works out which fax reception modes the device currently permits only in the middle of a write. A caller that wants to offer the user a choice must therefore attempt a write to learn that a mode is blocked.

Please add a public GetSelectableModes(idparam, out modes) that gives the device values and labels its current setting info leaves open, without writing anything or changing what the operator accepts. If the device refuses writing altogether, the result is empty. If the info cannot be requested, the caller gets that RequestResult back and null modes. Writes must behave as they do today.

The knowledge about permitted modes sits in ckeckDeviceInfo, a private method that returns nothing. It asks the device for its fax setting info and turns what it finds directly into effects on the operator: disableValue for single modes, or AllowSet = false when the mode may not be written at all. SetProperty is the entry point that leads there, just before the base write. Nothing in that path hands the outcome to anyone, so the only way to learn that a mode is closed is to try to set one.

That is awkward for this property because the labels are meant for people. "Auto(DRD)" or "Manual" is what a user picks from, and a choice that the device is going to reject should not be offered as if it were open. The operator already holds the rules that decide this; what is missing is a way to ask for the answer.

The cause is that deciding and applying are the same statements. Each branch on the key calls disableValue or clears AllowSet at once, so I cannot run the rules without altering the operator. I want to separate the two: one private method sends the request and collects the blocked values and a writable flag, and ckeckDeviceInfo then applies what was collected. The query uses the first half only. The conditions on key and logicType stay as they are, including the comparison of the character with plain numbers, since changing that would change which writes pass.

Two other routes suggest themselves. I could write a second set of branches just for the query, but two tables of the same rules in one class will drift apart sooner or later. I could also let the query call ckeckDeviceInfo and then look at what is left, but asking a question would then disable values or clear AllowSet, and nothing in these methods turns either back on. A caller who merely looks must not narrow what a later write accepts, so collecting into a list is the better shape.

Take a key of 4. Today a call to SetProperty disables 2, 3 and 5 and then goes to the base write, and the caller sees none of this beforehand. Afterwards the same write collects 2, 3 and 5 and disables them in that order before the base call, so its effect is the same. GetSelectableModes for that key yields two entries, 1 with "Auto(Normal)" and 4 with "Auto(DRD)", and touches neither the disabled values nor AllowSet.

A key of 3 depends on logicType. With logicType 1 the values 2, 3 and 4 are blocked, so the query gives 1 and 5. With logicType 2 the present code sets AllowSet to false and disables no single value. Collected naively, that would look like five open modes, which is the opposite of the truth. This is why the writable flag travels alongside the list, and why the query returns an empty dictionary when the flag is false. A key that matches none of the branches blocks nothing, and all five modes come back.

Failure needs a deliberate choice. The write path ignores the result of the info request and carries on to the base write, and I keep that, since writes must behave as they do today. For the query, the same leniency would present five modes as open when the device has said nothing. So it returns the RequestResult it got and leaves modes null. A null result means success, which is the convention the request itself follows here, so callers need no second rule.

The labels need a place to live, because the constructor hands its table to setValuesTable and keeps no hold on it. I keep a copy rather than the same dictionary. The base class probably stores the table it is given, and disableValue may well work on that object; a shared reference could then lose entries after a write, and the query would report the past instead of the present. A copy rules that out at the cost of five entries.

There is one limit worth stating in the comment on the new method. It describes the device's setting info at the moment of the call. Restrictions that an earlier write has put on the same operator are not lifted by anything in these methods, so if the device's state changes in between, a mode may be reported open while this instance still holds it disabled. That stickiness exists today, and relaxing it would alter writes, so I leave it alone. The constructor comment that speaks of the disableValue calls also needs new wording, because the per-key choices become a list of blocked values.

A test should pin the query for keys 1, 3, 4, 5 and 6, with both logicType values for 3, and check the values together with their labels. It should also confirm that a failed request comes back unchanged with null modes, and that calling the query before a write leaves that write with the same outcome as without it. For writes, the point to hold is that the same values are disabled for each key, and that AllowSet is cleared only for key 3 with logicType 2.

@@ -2,7 +2,8 @@
  * Exposes the fax reception mode as an integer with five labeled values. Before each write it
  * reads the device's fax setting info. One character of that info decides which values are
  * disabled or whether writing is refused. Reads go straight to the base operator without this
- * check.
+ * check. GetSelectableModes uses the same info to tell which values the device leaves open,
+ * without writing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
     {
         private const string deviceInfoKey = "kmFaxDeviceSettingInfo";
         private const int deviceInfoEyeIndex = 7;
+
+        private readonly Dictionary<int, string> modeLabels;
         
         public FaxReceiveOp() : base(6160, "kmFaxIncomeMode", 4)
         {
             // Device value to label. FaxReceiveListOp trims its list of the same labels in
-            // parallel with the disableValue calls below.
+            // parallel with the values that readRestrictions blocks below.
             Dictionary<int, string> outTable = new Dictionary<int, string>();
             outTable[1] = "Auto(Normal)";
             outTable[2] = "Auto(FAX/Tel)";
@@ -26,9 +29,28 @@
             outTable[4] = "Auto(DRD)";
             outTable[5] = "Manual";
             setValuesTable(outTable);
+            // A copy, so that disabling values cannot take labels away from GetSelectableModes.
+            modeLabels = new Dictionary<int, string>(outTable);
         }
         
         private void ckeckDeviceInfo(object idparam)
+        {
+            List<int> blocked = new List<int>();
+            bool writable = true;
+            // The result is ignored on purpose: a failed request adds no restriction.
+            readRestrictions(idparam, blocked, ref writable);
+            foreach (int mode in blocked)
+            {
+                disableValue(mode);
+            }
+            if (!writable)
+            {
+                AllowSet = false;
+            }
+        }
+
+        // Collects what the setting info forbids, without applying it to this operator.
+        private RequestResult readRestrictions(object idparam, List<int> blocked, ref bool writable)
         {
             ContextData data = null;
             RequestResult rr = sendMessage(ref data, deviceInfoKey, null, (Hashtable)idparam, target, null);
@@ -43,41 +65,65 @@
                     if (key == 1)
                     {
                         // Disables value 4, "Auto(DRD)".
-                        disableValue(4);
+                        blocked.Add(4);
                     }
                     else if (key == 3)
                     {
                         if (logicType == 1)
                         {
                             // Leaves only 1 "Auto(Normal)" and 5 "Manual" allowed.
-                            disableValue(2);
-                            disableValue(3);
-                            disableValue(4);
+                            blocked.Add(2);
+                            blocked.Add(3);
+                            blocked.Add(4);
                         }
                         else if (logicType == 2) {
                             // With logicType 2, this state makes the property unwritable instead
                             // of narrowing its values.
-                            AllowSet = false;
+                            writable = false;
                         }
                     }
                     else if (key == 4)
                     {
                         // Disables FAX/Tel, TAD and Manual, leaving Normal and DRD.
-                        disableValue(2);
-                        disableValue(3);
-                        disableValue(5);
+                        blocked.Add(2);
+                        blocked.Add(3);
+                        blocked.Add(5);
                     }
                     else if (key == 5)
                     {
-                        disableValue(3);
-                        disableValue(4);
+                        blocked.Add(3);
+                        blocked.Add(4);
                     }
                     else if (key == 6)
                     {
-                        disableValue(3);
+                        blocked.Add(3);
                     }
                 }
             }
+            return rr;
+        }
+
+        // Gives the values and labels that the device's setting info leaves open right now; empty
+        // if writing is refused, null if the request fails. Restrictions that earlier writes put
+        // on this operator are not taken into account.
+        public RequestResult GetSelectableModes(object idparam, out Dictionary<int, string> modes)
+        {
+            modes = null;
+            List<int> blocked = new List<int>();
+            bool writable = true;
+            RequestResult rr = readRestrictions(idparam, blocked, ref writable);
+            if (rr == null)
+            {
+                modes = new Dictionary<int, string>();
+                foreach (KeyValuePair<int, string> mode in modeLabels)
+                {
+                    if (writable && !blocked.Contains(mode.Key))
+                    {
+                        modes[mode.Key] = mode.Value;
+                    }
+                }
+            }
+            return rr;
         }
 
         public override RequestResult SetProperty(object idparam, object value)
